When a stored revision has an unusable value in one of its integer or Guid columns, loading fails with a log entry that names neither the row nor the column, and the object can keep some of the stored values. The failure should identify both and leave the revision untouched, so bad sync state can be traced.

LoadFromDataRow reads a column and assigns its property in the same statement, so a bad value is discovered only after earlier properties have changed. Its casts to long fail on a NULL with an InvalidCastException that speaks of types at best and never of the column. The catch in Load then logs only ex.ToString(), so whoever reads the log learns neither which revision was being loaded nor which value broke it. The half-assigned object matters because BaseRow constructs a Revision from a table name and row id and goes straight on to set DateChangedDINT and SyncRequired, so leftovers from a failed load probably travel into whatever is saved next.

I want the row checked before the first assignment. Reading everything into locals and assigning afterwards would also keep the object whole, but it would still give the same anonymous cast errors and would touch every assignment. Checking the three Guid columns and the seven integer columns up front solves both problems and leaves the assignments alone. The row identity belongs in Load's log entry, because TableName and RowID are known there even when the connection or the query is what fails.

Take a row with datechangeddint 638000000000000000 and NULL in deleted. Today DateChangedDINT is already 638000000000000000 when the cast for deleted throws, and the message does not mention deleted. With the check, the InvalidCastException says that column deleted of revisions holds DBNull instead of an integer, and DateChangedDINT is still what it was. An empty userid gives a FormatException naming userid. A stored 2 in deleted is a long, passes the check and still reads as true.

I keep the exception types that a failed cast and a malformed Guid string raise now, in case a direct caller distinguishes them. Load still swallows the error and returns false. The summary on LoadFromDataRow has to describe the new order. A test should pin down that a NULL flag and an empty Guid each throw with the column name in the message, that properties set beforehand survive, and that a valid row still loads.

@@ -109,18 +109,34 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the caller sees only the false result.
-                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                LogManager.GetCurrentClassLogger().Error("Loading the revision of " + TableName + " row " + RowID + " failed: " + ex.ToString());
             }
             return ret;
         }
 
         /// <summary>
-        /// Casts each integer column straight to long, so every column must be present and non-null
-        /// or the cast throws. Any nonzero flag reads as true; for example, a stored 2 in deleted
-        /// gives Deleted = true.
+        /// Every integer column must hold a long and every id column a Guid; a bad value throws,
+        /// naming its column, before any property is assigned. Any nonzero flag reads as true; for
+        /// example, a stored 2 in deleted gives Deleted = true.
         /// </summary>
         public void LoadFromDataRow(DataRow r)
         {
+            // Checked up front, so a bad value cannot leave the properties half assigned.
+            foreach (string column in new[] { "rowid", "clientdeviceid", "userid" })
+            {
+                Guid parsed;
+                if (!Guid.TryParse(r[column].ToString(), out parsed))
+                {
+                    throw new FormatException("Column " + column + " of revisions does not hold a Guid.");
+                }
+            }
+            foreach (string column in new[] { "datechangeddint", "serverdatechangeddint", "deleted", "obsolete", "syncrequired", "syncsent", "syncerror" })
+            {
+                if (!(r[column] is long))
+                {
+                    throw new InvalidCastException("Column " + column + " of revisions holds " + r[column].GetType().Name + " instead of an integer.");
+                }
+            }
             RowID = new Guid(r["rowid"].ToString());
             TableName = r["tablename"].ToString();
             DateChangedDINT = (long)r["datechangeddint"];
